The tile modifier list can only properly follow one beast for its whole lifetime. Pointing it at a second beast leaves it reacting to the first one too, so entries can come from the wrong beast, and there is no way to empty the list. Let it switch cleanly to another beast, and let callers detach it through a public ClearBeast method that leaves it empty.

SetBeast stores the new beast, adds both handlers to its events, then despawns every entry and clears views. It never detaches from whatever beast was stored before. Only OnDestroy takes handlers off, and it does so for the beast held at that moment. So the visible entries are reset on each call, but the subscriptions pile up. There is also no way to say that the list should show nobody.

Take SetBeast(A) followed by SetBeast(B). Today both beasts carry the handlers, so when A later gains a modifier type, OnTileModifierAdded runs on a list meant for B and probably puts A's entry in it. On destruction only B is released, and A keeps two handlers pointing at a dead component. With the new lines the second call first takes the handlers off A, so A's later events never reach the list. Take also SetBeast(A) called twice: today A ends up with each handler twice and OnDestroy removes one of each, leaving one behind. Afterwards A holds each handler once and OnDestroy leaves none.

I want detaching to be an operation of its own, since switching is just detaching and then binding. ClearBeast stops following the current beast, despawns the entries and clears views, and SetBeast begins by calling it. I could let SetBeast accept null to mean "nobody", but a named method states the intent at the call site, and SetBeast(null) keeps failing with a null reference as it does now. One difference there is that the previous beast is already released when it fails. Another option is to skip the work when the same beast is passed again, but today such a call rebuilds the entries, and I want to keep that refresh.

OnDestroy should not simply call ClearBeast. It does not touch modifierPool today, and during teardown the pooled objects may already be gone, so despawning there is a risk for no gain. That is why the unsubscribing goes into a private StopFollowing that both paths share. It keeps the existing null check, which makes ClearBeast safe before any beast is set, and it resets the field so that a second call has nothing left to detach. On a first SetBeast the pool is still told to despawn everything, just as now, only slightly before the handlers are attached instead of after.

BattleUIView and FightViewController both pass fightManager.beast to SetBeast; the signature is unchanged, so they need no adjustment and gain the clean switch if they ever call it again. A test should bind A, then B, raise an addition on A and check that the list does not change, then raise one on B and check that it does. It should also call ClearBeast, check that the entries are gone and that B's events no longer matter, and bind a beast again afterwards to show that the list still works.

@@ -19,19 +19,20 @@
 
     private Beast beast;
 
+    /// <summary>
+    /// Shows the modifiers of the given beast and follows its changes. Can be called again to
+    /// switch to another beast.
+    /// </summary>
     public void SetBeast(Beast beast)
     {
+      // despawn all entries and stop following the beast shown so far
+      ClearBeast();
+
       this.beast = beast;
 
       // watch for addition/removal
       beast.onTileModifierTypeAdded += OnTileModifierAdded;
-      // These handlers are added on every SetBeast call and only removed in OnDestroy, so calling
-      // it twice subscribes twice.
       beast.onTileModifierTypeRemoved += OnTileModifierRemoved;
-
-      // despawn all
-      modifierPool.DespawnAll();
-      views.Clear();
       
       // set active views to started
       foreach(var type in beast.GetAllActiveTileModifierTypes())
@@ -44,13 +45,31 @@
       }
     }
 
+    /// <summary>
+    /// Empties the list and stops following the current beast, if there is one.
+    /// </summary>
+    public void ClearBeast()
+    {
+      StopFollowing();
+
+      modifierPool.DespawnAll();
+      views.Clear();
+    }
+
+    // The pool is left alone here, its objects may already be destroyed during teardown.
+    private void OnDestroy()
+    {
+      StopFollowing();
+    }
+
     // removing ourselves from the beasts events
-    private void OnDestroy()
+    private void StopFollowing()
     {
       if (beast == null) return;
 
       beast.onTileModifierTypeAdded -= OnTileModifierAdded;
       beast.onTileModifierTypeRemoved -= OnTileModifierRemoved;
+      beast = null;
     }
 
     // when a new TileModifier is added to the beast
